The session-opening test can pass for wrong dates. It deletes the date file first, so a plug-in that writes only a missing file still passes. Its one-sided time check also accepts a date in the future. The test should fail in both cases.

SessionOpeningWritesDate deletes the date file, runs "open", parses the file and asserts that (DateTime.Now - opened).TotalMinutes < 1. This misses two faults. In real use the date file already holds the previous session's date when a new session opens, but the test only ever tests the case where the file is missing. A plug-in that writes the date only when the file does not exist passes here and keeps a stale date in production. The check is also one-sided: a date later than now gives a negative difference, which is still less than one. So a date written an hour ahead gives -60 and passes.

To cover the first fault, I seed the file with yesterday's date instead of deleting it. Yesterday's date can never satisfy the bounds, so the read only passes if opening the session overwrote it. This replaces the delete and its comment, which would otherwise be false. DataPath may not exist yet if this test runs first, so I create the directory before writing. I write with DateTime.ToString() and read with DateTime.Parse in the same culture, so the seed round-trips.

To cover the second fault, I take a timestamp before Run and another after it, and bound the parsed date on both sides. The stored format may drop seconds, and DateTime formatting truncates. So the written value is at most the real write time, which is at most "after". It is also less than one minute before "before". I keep the old minute of slack only on the lower side, measured from the start of the run rather than from the check. Each assertion gets a message with the parsed date, so a failure shows what was written.

Two examples. A plug-in that writes only a missing file leaves yesterday's date: the old test never sees the case, and the new one fails the lower bound. A plug-in that writes Now plus an hour passes the old check with -60 minutes and fails the new upper bound. A plug-in that writes the current time, with or without seconds, passes both bounds.

@@ -58,13 +58,19 @@
         [Fact]
         public void SessionOpeningWritesDate()
         {
-            // Deleting the file first means the read below can only pass if opening the session
-            // wrote it again.
-            File.Delete(Path.Combine(DataPath, "date"));
+            // A date from the day before stands in the file first, as one does whenever a new
+            // session opens, so the read below can only pass if opening the session overwrote it.
+            string datePath = Path.Combine(DataPath, "date");
+            Directory.CreateDirectory(DataPath);
+            File.WriteAllText(datePath, DateTime.Now.AddDays(-1).ToString());
+            DateTime before = DateTime.Now;
             Run("open\n");
-            DateTime opened = DateTime.Parse(File.ReadAllText(Path.Combine(DataPath, "date")));
-            // Allows up to a minute between the write and this check.
-            Assert.True((DateTime.Now - opened).TotalMinutes < 1);
+            DateTime after = DateTime.Now;
+            DateTime opened = DateTime.Parse(File.ReadAllText(datePath));
+            // The lower bound allows up to a minute for a stored date that keeps no seconds. The
+            // upper bound fails a date later than the end of the run.
+            Assert.True(opened > before.AddMinutes(-1), "date written before the session opened: " + opened);
+            Assert.True(opened <= after, "date written after the session opened: " + opened);
         }
 
         [Fact]
